Redefining an existing store misjudges some property type changes. Changing a string property to another type fails with a MissingMethodException instead of counting as not convertible. Changing int? to long? is refused although every value fits. Narrowing to sbyte, ushort or uint skips the check for stored values that are too large. Each of these should get the right verdict, so redefinition neither crashes nor admits values that overflow.

The convertibility test in IsConvertableBetween asks whether the old type implements IConvertible and then builds a sample with Activator.CreateInstance. String passes the first question and breaks on the second, because it has no parameterless constructor. The exception is a MissingMethodException, while the comment below says only InvalidCastException counts as "not convertible", so it propagates. Nullable types fail the other way round: Nullable of int does not implement IConvertible, so the method skips the test and answers false.

For string I return false up front. Trying an empty string as the sample is tempting, but it proves nothing: "42" converts to int and "abc" does not, so the verdict depends on each stored value. Catching MissingMethodException would give the same answer but hide the reason. For nullables I unwrap the old type before both the interface check and the sample. I keep one refusal: a nullable field going to a plain value type stays not convertible, since stored nulls have nowhere to go. Going from int? to string becomes acceptable, because a string can hold null.

With those rules, string to int gives false where it throws today. For int? to long?, the present lines look for IConvertible on the nullable and give false; the new ones build an int 0, which converts to long, so the answer is true. For int? to int the answer is false before and after.

The overflow check has a related hole. Its default branch covers the unsigned types other than Byte, and SByte has no case of its own, so violationCount stays 0 for them. An int property holding 70000 that becomes ushort is therefore allowed, although the limit is 65535. I add cases for SByte, UInt16 and UInt32 that ask the provider for a count, as the Single case does. I pass each limit as the next wider signed type, so 65535 goes over as an Int32; the provider probably accepts those types already for the signed cases, whereas an unsigned argument might not suit it. UInt64 stays unchecked because its maximum does not fit in an Int64, and the comment has to say so. Only upper bounds are compared, so a negative value moving to an unsigned type still goes unnoticed; catching that needs a lower bound from the provider, which is a separate piece of work.

Tests should pin string to int as an ordinary conflict rather than a MissingMethodException, and int? to long? as accepted. They should also pin int? to int as refused, and int? to short? as refused only when a stored value is above 32767. For int to ushort, one stored 70000 should block the change and 65535 should not. One store with both a string change and another incompatible change is worth covering too, since the merge probably gathers all conflicts before it throws.

@@ -333,11 +333,26 @@
 
         static bool IsConvertableBetween(Type from, Type to)
         {
+            // a string has no default instance to test with, and whether it converts depends on each stored value.
+            if (from == typeof(string))
+            {
+                return false;
+            }
+
+            // Nullable<> itself is not IConvertible, so the test runs on the type it wraps.
+            Type source = Nullable.GetUnderlyingType(from) ?? from;
+
+            // a nullable field may hold nulls, and a plain value type has no place for them.
+            if (source != from && to.IsValueType && Nullable.GetUnderlyingType(to) == null)
+            {
+                return false;
+            }
+
             // we need to check that we don't evaluate the convert on a non IConvertable otherwise we get a exception
-            if (from.GetInterface(typeof(IConvertible).FullName) != null)
+            if (source.GetInterface(typeof(IConvertible).FullName) != null)
             {
                 // no need to check to for IConvertable as it comes as part of the System.Convert method
-                object value = Activator.CreateInstance(from);
+                object value = Activator.CreateInstance(source);
                 // The test converts the default value of the old type, for example 0 for Int32
                 // converted to Int16. Only InvalidCastException means "not convertible". Any other
                 // exception propagates.
@@ -383,8 +398,18 @@
                 case TypeCode.Single:
                     violationCount = this._provider.GetValueOverflowCount(storeName, field, Single.MaxValue);
                     break;
-                // Other type codes, such as Decimal, Double, unsigned types and String, are not
-                // checked. The count stays 0 and the change is allowed.
+                // The limits below are passed as the next wider signed type.
+                case TypeCode.SByte:
+                    violationCount = this._provider.GetValueOverflowCount(storeName, field, (Int16)SByte.MaxValue);
+                    break;
+                case TypeCode.UInt16:
+                    violationCount = this._provider.GetValueOverflowCount(storeName, field, (Int32)UInt16.MaxValue);
+                    break;
+                case TypeCode.UInt32:
+                    violationCount = this._provider.GetValueOverflowCount(storeName, field, (Int64)UInt32.MaxValue);
+                    break;
+                // Other type codes, such as Decimal, Double, UInt64 (its limit does not fit in an
+                // Int64) and String, are not checked. The count stays 0 and the change is allowed.
                 default: 
                     break;
                 // if the type is a string, then it ought to be varchar in the store, varchar can't overflow/
